The main menu reveals its hidden children in random order by drawing random indices over and over until it hits a child that is still inactive. Near the end of the reveal most draws are wasted. If any listed child is switched on by something else before its turn, the final draw loop never finds an inactive child and spins forever without yielding, which freezes the game. The reveal should still show every hidden child exactly once in a uniformly random order with the same random delays, but without the retry loop.

Today `intro` hides every active child not tagged Ignore, collects them into `hideTransforms`, and starts `ShowInterface`. The coroutine runs an outer loop `Count` times. In each pass a `do`/`while` keeps calling `UnityEngine.Random.Range(0, children.Count)` until it lands on an entry whose `activeSelf` is false, switches that one on, and waits a random 0.01 to 0.08 seconds. After the loop it waits 0.5 seconds and starts the promotion.

The retry loop is the awkward part. Picking uniformly among the entries that are still inactive does give a uniform random order. But it gets there by rejection, and the cost grows as the reveal goes on. With three children A, B and C, the third pass has one inactive entry out of three, so each draw hits it with probability 1/3 and takes three draws on average. With n children the whole reveal averages about n times the harmonic number of n draws.

There is also a hang that the loop invites. The outer loop counts passes, not inactive children. So the code assumes that exactly `Count - i` entries are still inactive at pass `i`. If anything switches a listed child on between frames, say another script or an animation on a sibling, the last pass finds no inactive entry. The `do`/`while` then loops with no `yield` and never ends. Nothing in this class guards against that, and the code relies only on timing.

What the coroutine really needs is a random order to walk through. A shuffle gives that directly. I will do a Fisher–Yates shuffle of the list once, then reveal the entries in list order. Starting from the last index `i` and going down to 1, it picks `swap = UnityEngine.Random.Range(0, i + 1)` and swaps the two entries. The integer overload of `Range` excludes its upper bound, so `i + 1` lets an entry stay where it is. That keeps every ordering equally likely, the same spread the rejection scheme gave. The shuffle costs exactly `Count - 1` draws, and the reveal loop becomes a plain `foreach` that cannot spin.

I thought about keeping a second list of the indices still hidden and drawing from that with `RemoveAt`. That also removes the retries. But it keeps two parallel pieces of state inside the coroutine, and the loop still draws and then looks up. A shuffle of the existing `List<Transform>` needs no extra collection. I also thought about shuffling inside `ShowInterface` itself. I would rather do it in `intro`, next to where the list is built, so the coroutine only takes care of the timing. The helper is a private static method that takes the list, and it uses the same `UnityEngine.Random` the file already calls, so no new import is needed.

Take the same A, B, C example under the new code. Say the shuffle draws 0 for `i = 2` and 1 for `i = 1`. The first swap exchanges positions 2 and 0, giving C, B, A. The second swaps position 1 with itself. The reveal then switches on C, B and A, waiting a random delay after each, with exactly two draws spent on ordering. If B had already been switched on by something else, the new loop just calls `SetActive(true)` on it again, which does nothing, waits, and moves on to A. It does not hang.

Some things stay as they are. Every hidden child is still revealed once, each reveal is still followed by a `Random.Range(0.01f, 0.08f)` wait, and the 0.5 second pause and `StartSelriniaPromo` call still come after the last one. The coroutine still runs on this object, so destroying the menu from `Start_OnClick` or `Options_OnClick` still stops it. The comment in that loop about redrawing becomes false, so it has to be rewritten to say the list arrives shuffled. I will add a short note in `intro` to explain the shuffle as well. The order of values drawn from the global random stream changes, since the ordering draws now happen up front before the first wait. Nothing in the program should depend on that sequence.

A test should load the menu and step the coroutine to the end. It should check that every child not tagged Ignore ends up active and that the promotion starts. It should also check that switching one listed child on by hand partway through still lets the reveal finish rather than stall.

@@ -85,6 +85,9 @@
             }
         }
 
+        // Put the hidden children in a random order once, so the reveal can simply walk the list.
+        Shuffle(hideTransforms);
+
         // The coroutine runs on this object, so destroying the menu from a button stops both the
         // reveal and the promotion start.
         StartCoroutine(ShowInterface(hideTransforms));
@@ -93,17 +96,11 @@
 
     IEnumerator ShowInterface(List<Transform> children)
     {
-        for (var i = 0; i < children.Count; ++i)
+        // The list arrives already shuffled, so each pass reveals the next child in it. After
+        // Count passes all listed children are visible.
+        foreach (Transform child in children)
         {
-            int random;
-            // Redraws until an inactive child comes up. Each pass of the outer loop activates one,
-            // so after Count passes all listed children are visible.
-            do
-            {
-                random = UnityEngine.Random.Range(0, children.Count);
-            } while (children[random].gameObject.activeSelf);
-
-            children[random].gameObject.SetActive(true);
+            child.gameObject.SetActive(true);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.08f));
         }
 
@@ -119,4 +116,16 @@
 
         ShopUIManager.OpenShop(null);
     }
+
+    // Fisher-Yates shuffle: every order of the list is equally likely, using Count - 1 draws.
+    private static void Shuffle(List<Transform> items)
+    {
+        for (var i = items.Count - 1; i > 0; --i)
+        {
+            int swap = UnityEngine.Random.Range(0, i + 1);
+            Transform temp = items[i];
+            items[i] = items[swap];
+            items[swap] = temp;
+        }
+    }
 }
